When the game is paused while one of these creatures is on screen, only the clip that is playing stops. The delayed parts of its idle cycle keep running: the next clip can start moving mid-pause, the hammer effect can fire over a frozen creature, and a sound that falls due is lost for good. Sounds already playing run on silently. A pause should hold the whole performance and continue it from the same point. Stopping the creature should also drop whatever it still had queued, and arming it again during a pause must not leave its clip frozen.

The pause handling in FixedUpdate freezes exactly one thing. When bPlay and bPause are both true and iPauseFlag is 0, it sets the speed of one clip to 0, which is "run" in Run state and otherwise the tiaozheng clip or "huxi". Everything else the creature does on a delay goes through Invoke, and those timers know nothing about IsGamePaused. That mismatch is the root of the problem: the clip obeys the game's pause, while the schedule around it obeys Unity's clock.

Take the breath first. PlayHuXi plays "huxi" and schedules PlayTiaoZheng for 0.3 to 0.5 s later. Say the draw is 0.4 s and the player pauses 0.2 s in, for three seconds. Today "huxi" gets speed 0, and 0.2 s into the pause PlayTiaoZheng fires anyway and plays the second clip. Nothing freezes that clip, because iPauseFlag is already 1, so the creature moves in a paused game. With the delay held, 0.2 s are still left when the pause ends and the second clip starts then.

The swing is worse. With "chuizi" chosen and the effect delay at its default of 1 s, pause 0.5 s after PlayTiaoZheng and stay paused for two seconds. The clip freezes halfway, but the effect goes off 0.5 s into the pause. The waving sound falls due at the same moment, and invokeAudioPlay sees IsGamePaused and skips it. Nothing schedules it again, so the rest of that swing is silent after the resume. Under the new behaviour both have 0.5 s left and arrive together, half a second after play continues.

Sounds that are already running have a quieter version of the same fault. During a pause the volume is set to 0, but the AudioSource keeps advancing. A roar begun just before a long pause is over by the time the creature moves again. The looping run sound merely shifts its phase, but a one-shot sound is really lost.

This all assumes that a pause does not stop Unity's own time. It probably does not, since FixedUpdate is where the pause is polled and it would not run at a time scale of 0. If some pause path does set the time scale to 0, counting down in FixedUpdate stands still as well, so the new scheme is right in both cases.

The smallest idea would be to guard each delayed method with a pause check, as invokeAudioPlay does now. That is precisely what loses the sound: a check at the firing moment can only drop a step or let it through, never postpone it. Cancelling the Invokes on pause and scheduling them again on resume would need the time left for each, and Invoke does not report that. A coroutine could wait unpaused, but it dies when the object is deactivated and would split the timing between two mechanisms.

So I keep a small list of pending steps, each an action and the unpaused seconds it still has to wait. PlayLater adds one, and TickPendingSteps counts them down by Time.fixedDeltaTime from the unpaused branch of FixedUpdate. A pause needs no special treatment there, because the branch simply is not entered. I prefer a list to one timer per kind of step because it matches Invoke: two steps of the same kind can be outstanding at once, for instance if the effect delay in the inspector is longer than a cycle.

The countdown has to cope with steps that queue further steps, since PlayHuXi queues PlayTiaoZheng, which in turn queues the sound and the effect. I take the count before the loop, remove a due step before running it, and shrink the count. Anything queued during the loop lies beyond the count and waits for the next tick. A delay of 0 therefore means the next physics step, close to what Invoke with 0f gives. I also tick before the proximity check, so that steps queued by PlayAnimation do not lose a tick of their delay.

Freezing and resuming move into HoldForPause and ReleaseFromPause. Instead of the bTiaoZhengPlaying flag, the name of the frozen clip is remembered, so resuming restores exactly the clip that was stopped even if tiaozheng or state changes in between. The sound is paused only if it is playing, and likewise the swing effect, and only what was held is started again. Play on a paused AudioSource or ParticleSystem continues from where it stood. The volume switch stays, since it still covers a pause that begins before the creature has started.

PlayAnim has its own gap. It sets iPauseFlag to 0 without touching clip speed, so a creature armed again during a pause keeps speed 0 on the frozen clip, and the resume branch never runs for it. Calling ReleaseFromPause first, before a new tiaozheng is drawn, closes that. The old clip may then move during the remainder of that pause, which I accept in exchange for never leaving it stuck. PlayAnim also empties the pending list, so steps from the previous run cannot leak into the new one.

StopAnim today only clears bPlayAnim, while Invokes already scheduled still fire, so a stopped creature can roar once more. Both item scripts that use this component call PlayAnim and StopAnim, and the signatures stay as they are. What they will notice is that a stop now discards the queued steps. A clip or sound already under way is left alone, as today.

OnDisable stops the source and clears its clip, so it must also forget a held sound; otherwise a later resume would call Play on a source with no clip. I leave the pending list intact there. A disabled component gets no FixedUpdate, so the steps wait, and if the object comes back without a fresh PlayAnim the first breath still happens. Clearing the list at that point could leave the idle cycle without its start.

With steps running only in the unpaused branch, the pause check inside invokeAudioPlay has nothing left to catch, so only IsEffectOn remains. That switch is still read when the sound is due, not when it is queued. A sound that had already started and was held continues on resume without consulting the switch, just as a running sound is not rechecked now.

A play-mode test should pause between "huxi" and the second clip and assert that IsPlaying does not change until after the resume. Another should pause in the middle of the "chuizi" wait and expect one effect and one sound, each after the remaining time. Two more belong to the callers' side: StopAnim during a breath starts no second clip, and PlayAnim during a pause leaves the frozen clip at speed 1. An unpaused run should keep its present order, with delays rounded up to the physics step.

@@ -2,10 +2,12 @@
  * Animates one creature with a legacy Animation and plays matching sounds, triggered as the player
  * approaches. PlayAnim arms it and resets its flags. FixedUpdate then polls the game's pause
  * state, mutes audio while paused, and starts PlayAnimation once the player is close enough. In
- * Run state it loops "run" with a looping run sound. In Stand state, Invoke chains PlayHuXi into
+ * Run state it loops "run" with a looping run sound. In Stand state, PlayHuXi queues
  * PlayTiaoZheng, and FixedUpdate restarts "huxi" whenever neither clip is playing, so the idle
- * cycle repeats.
+ * cycle repeats. FixedUpdate also counts down the delayed steps, so a pause holds them together
+ * with the clip, the sound and the swing effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace lanrivio
@@ -19,6 +21,15 @@
 			Run
 		}
 
+		/// <summary>
+		/// A delayed call: what to run and the unpaused seconds left until then.
+		/// </summary>
+		class PendingStep
+		{
+			public System.Action action;
+			public float fRemain;
+		}
+
 		public Animation jiTuiLangAnimation;
 		public ParticleSystem chuiziEffect;
 		public float fPlayChuiZiEffectTime=1f;
@@ -50,7 +61,18 @@
 		public bool bChuiZiLang = false;
 
 		bool bPlayAnim = false;
-		bool bTiaoZhengPlaying = false;
+
+		/// <summary>
+		/// What HoldForPause stopped, so that ReleaseFromPause continues exactly that.
+		/// </summary>
+		string frozenClip = "huxi";
+		bool bAudioHeld = false;
+		bool bEffectHeld = false;
+
+		/// <summary>
+		/// Steps waiting for their delay. Used instead of Invoke, whose timers ignore the pause.
+		/// </summary>
+		List<PendingStep> pendingSteps = new List<PendingStep>();
 
 		void Awake() {
 			playerController = PlayerController.GetInstance ();
@@ -60,10 +82,17 @@
 		void OnDisable() {
 			myAudioSource.Stop();
 			myAudioSource.clip = null;
+			// The held sound is gone with its clip; resuming must not try to play it.
+			bAudioHeld = false;
 		}
 
 		public void PlayAnim() {
 			bPlayAnim = true;
+
+			// Armed again during a pause: give the frozen clip its speed back before the flags and
+			// the clip name are reset, or it would stay at speed 0.
+			if (iPauseFlag == 1) ReleaseFromPause ();
+			pendingSteps.Clear ();
 
 			bPlay = false;
 			iPauseFlag = 0;
@@ -82,6 +111,7 @@
 		}
 
 		public void StopAnim() {
+			pendingSteps.Clear ();
 			bPlayAnim = false;
 		}
 
@@ -91,7 +121,7 @@
 			if ( state == AnimationState.Stand ) {
 				// Random.Range(0,100) is an int from 0 to 99, so the first breath starts 0 to 0.99
 				// s later; 42 gives 0.42 s.
-				Invoke("PlayHuXi", Random.Range(0,100)*0.01f);
+				PlayLater (PlayHuXi, Random.Range(0,100)*0.01f);
 				bUpdate = true;
 			}
 			
@@ -107,7 +137,7 @@
 				}
 				
 				myAudioSource.loop = true;
-				Invoke ("invokeAudioPlay", 0f);
+				PlayLater (invokeAudioPlay, 0f);
 			}
 		}
 
@@ -116,43 +146,16 @@
 			{
 				bPause = inGameScript.IsGamePaused ();
 
-				// Freezes whichever clip is running by setting its speed to 0, and remembers
-				// whether it was the second clip so resuming restores the right one.
+				// The delayed steps need no freezing: only the unpaused branch below ticks them.
 				if ( bPlay && bPause && iPauseFlag==0 )
 				{
-					iPauseFlag = 1;
-
-					if ( state == AnimationState.Run ) {
-						jiTuiLangAnimation["run"].speed = 0;
-					}
-					else {
-						if ( jiTuiLangAnimation.IsPlaying(tiaozheng) ) {
-							jiTuiLangAnimation[tiaozheng].speed = 0;
-							bTiaoZhengPlaying = true;
-						}
-						else {
-							jiTuiLangAnimation["huxi"].speed = 0;
-							bTiaoZhengPlaying = false;
-						}
-					}
+					HoldForPause ();
 				}
 				else
 				{
 					if ( !bPause && iPauseFlag==1 )
 					{
-						iPauseFlag = 0;
-						
-						if ( state == AnimationState.Run ) {
-							jiTuiLangAnimation["run"].speed = 1;
-						}
-						else {
-							if ( bTiaoZhengPlaying ) {
-								jiTuiLangAnimation[tiaozheng].speed = 1;
-							}
-							else {
-								jiTuiLangAnimation["huxi"].speed = 1;
-							}
-						}
+						ReleaseFromPause ();
 					}
 
 					if ( bPause ) {
@@ -160,6 +163,10 @@
 					}
 					else {
 						myAudioSource.volume = 1;
+						// Before the start check, so steps queued by PlayAnimation keep their full
+						// delay.
+						TickPendingSteps ();
+
 						// Fires once: an object at z=200 starts when the player's z passes 150.
 						if ( !bPlay && (transform.position.z-50) < playerController.GetPlayerPositon().z ) {
 							bPlay = true;
@@ -177,6 +184,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Freezes the running clip by setting its speed to 0, and pauses the sound and the swing
+		/// effect if they are playing.
+		/// </summary>
+		void HoldForPause() {
+			iPauseFlag = 1;
+
+			frozenClip = "huxi";
+			if ( state == AnimationState.Run ) frozenClip = "run";
+			else if ( jiTuiLangAnimation.IsPlaying(tiaozheng) ) frozenClip = tiaozheng;
+			jiTuiLangAnimation[frozenClip].speed = 0;
+
+			bAudioHeld = myAudioSource.isPlaying;
+			if (bAudioHeld) myAudioSource.Pause ();
+
+			bEffectHeld = chuiziEffect != null && chuiziEffect.isPlaying;
+			if (bEffectHeld) chuiziEffect.Pause ();
+		}
+
+		/// <summary>
+		/// Continues whatever HoldForPause stopped, from the point where it stood.
+		/// </summary>
+		void ReleaseFromPause() {
+			iPauseFlag = 0;
+			jiTuiLangAnimation[frozenClip].speed = 1;
+
+			// Play resumes a paused source or effect instead of restarting it.
+			if (bAudioHeld) myAudioSource.Play ();
+			if (bEffectHeld) chuiziEffect.Play ();
+			bAudioHeld = false;
+			bEffectHeld = false;
+		}
+
+		void PlayLater(System.Action action, float fDelay) {
+			pendingSteps.Add (new PendingStep { action = action, fRemain = fDelay });
+		}
+
+		/// <summary>
+		/// Counts the delayed steps down by one physics step and runs those that are due.
+		/// </summary>
+		void TickPendingSteps() {
+			// Steps queued by a running step land behind iCount and wait for the next tick.
+			int iCount = pendingSteps.Count;
+			int i = 0;
+			while (i < iCount) {
+				PendingStep step = pendingSteps[i];
+				step.fRemain -= Time.fixedDeltaTime;
+				if (step.fRemain > 0f) {
+					i++;
+					continue;
+				}
+
+				pendingSteps.RemoveAt (i);
+				iCount--;
+				step.action ();
+			}
+		}
+
 		void PlayHuXi() {
 			if (!bStartPlay) bStartPlay = true;
 
@@ -186,7 +251,7 @@
 			
 			// Both clips share one AudioSource, so the breath stops any earlier sound; the second
 			// clip follows 0.3 to 0.5 s later.
-			Invoke("PlayTiaoZheng",Random.Range(0.3f,0.5f));
+			PlayLater (PlayTiaoZheng, Random.Range(0.3f,0.5f));
 		}
 
 
@@ -195,7 +260,7 @@
 			if (tiaozheng.Equals ("chuizi")) { // 播放挥舞锤子特效
 				// The swing effect waits fPlayChuiZiEffectTime seconds, 1 by default, to line up
 				// with the swing.
-				Invoke("InvokePlayChuiZiEffect", fPlayChuiZiEffectTime);
+				PlayLater (InvokePlayChuiZiEffect, fPlayChuiZiEffectTime);
 			}
 
 
@@ -207,11 +272,11 @@
 			if (tiaozheng.Equals ("tiaozheng")) {
 				if (bChuiZiLang) {
 					myAudioSource.clip = AudioController.LoadAudioClip(13000111, "Audio/outsource/ChuizilangRoar");
-					Invoke ("invokeAudioPlay", 0f);
+					PlayLater (invokeAudioPlay, 0f);
 				}
 				else {
 					myAudioSource.clip = AudioController.LoadAudioClip(13000115, "Audio/outsource/PutonglangStand");
-					Invoke ("invokeAudioPlay", 0f);
+					PlayLater (invokeAudioPlay, 0f);
 				}
 			}
 			else {
@@ -219,15 +284,15 @@
 					myAudioSource.clip = AudioController.LoadAudioClip(13000112, "Audio/outsource/ChuizilangWaving");
 					// The waving sound starts 1 s after the clip; a plain variant choosing
 					// "chuizi" gets no sound here.
-					Invoke ("invokeAudioPlay",1f);
+					PlayLater (invokeAudioPlay, 1f);
 				}
 			}
 		}
 
 		void invokeAudioPlay() {
-			// Checked when the Invoke fires, so a pause begun after scheduling still suppresses
-			// the sound.
-			if (AudioController.Instance.IsEffectOn () && !inGameScript.IsGamePaused ())
+			// Delayed steps only run unpaused, so the effects switch is all there is to check; it
+			// is read when the sound is due, not when it was queued.
+			if (AudioController.Instance.IsEffectOn ())
 				myAudioSource.Play ();
 		}
 
